When the system options form opens, a single bad setting ruins the rest of the load. A check box value such as "1", a non-numeric number or a photo size outside its box's range stops everything after it, so valid settings are silently not shown. The privacy and photo settings are also skipped whenever the XML document is missing or incomplete, though they do not come from it. Each unusable value should cost only its own control, the privacy and photo settings should always load, and one message at the end should list every rejected value with its error.

LoadDrawAndOtherOptions does two jobs that have little to do with each other. It first copies values out of configDocument into controls, and then copies the privacy and photo settings out of MainConfigs.Config. Both jobs sit in one try block with one catch, which shows a message and gives up. Any exception, wherever it arises, therefore decides the fate of every control that has not been reached yet.

The exceptions are easy to provoke. The check boxes go through bool.Parse, which accepts only "true" or "false", so a hand-edited "1" throws. The two display numbers go through double.Parse, which throws on text that is not a number. The numeric boxes throw when they are given a Value outside their Minimum and Maximum. None of these is a reason to abandon the other settings, because each control is filled from its own value.

The second weakness is the early return. The summary on the method says outright that when the document, its root or the first child node is absent, the privacy and photo settings from MainConfigs are not read either. Those settings do not depend on the document at all. The form then shows whatever its controls started with, which looks like real configuration. If the form writes its controls back on saving, as it probably does, the user could overwrite good photo settings with values they never chose. That risk is what makes a half-loaded form worse than an ugly message.

I want two levels of isolation. The first is between the two sources: the document part and the MainConfigs part become separate methods, LoadDocumentOptions and LoadPrivacyAndPhotoOptions, and LoadDrawAndOtherOptions calls one and then the other. The early return then leaves only the document part. Each method keeps its own try and catch, so an unexpected exception in the first cannot prevent the second from running. The name LoadDrawAndOtherOptions and its empty parameter list stay as they are, because the form's constructor calls it that way.

The second level is between individual values. Here I add one small helper, ApplyOrKeep, which takes the stored value, a delegate that puts it into the control, and the list of problems. If the stored value is null it does nothing, which matches the present rule that a missing setting leaves its control alone. Otherwise it runs the delegate and, if that throws, records the value and the exception text instead of letting the exception escape.

I considered bool.TryParse and double.TryParse, together with a comparison against Minimum and Maximum for the numeric boxes. That needs a different check for each kind of control and new wording for each failure, while the exceptions already carry a usable explanation. It also leaves the conversion of PhotoDrawToolTime to decimal as a separate case. With a delegate the conversion happens inside the guarded call, so one helper covers parsing, converting and range checks alike. MethodInvoker already comes with Windows Forms and suits an action with no arguments.

Take a document whose display option holds "1", with everything else valid. Under the present lines bool.Parse throws at chkDisplayOption, control jumps to the catch, and the folder path box, the other option text, the privacy fields and all the photo controls keep their old contents. The message is the fixed prefix followed by the exception text, with no hint of which value was at fault. Under the new lines chkDisplayOption keeps its state, all the later controls are filled, and the message shows the prefix followed by "1: " and the same exception text.

A good value must behave exactly as before. A stored "12.9" for the first display number is parsed as a double and truncated, so the text box shows 12 both now and afterwards, and "-3.5" still shows as -3. If "abc" is stored there instead, the present code stops before the second display number is even read. The new code leaves the first box alone, reports "abc", and goes on to fill the second one.

For the photo group, suppose the stored width is larger than the maximum of nudPhotoWidth. Today the assignment throws at once, so the draw time, the height, the size mode and the minimum width are all lost, along with the enabled state of grpPhotoSettings. Afterwards only nudPhotoWidth keeps its value. I do not clamp the number to the nearest limit, because that would show a width nobody configured and hide the fact that the stored one is wrong.

Reporting moves to the end of LoadDrawAndOtherOptions. Once failures no longer stop the load there can be several of them, and a message box for each would be tiresome, all the more since this runs while the form is being constructed. The problems are collected in a list and joined with line breaks behind the prefix that is used today. An empty list shows nothing, so a clean load stays silent. Putting the rejected value in front of each line matters because two failures of the same kind can otherwise produce identical text.

I keep the broad catch around each group as well. The helper only guards the values that are parsed or range-checked, while reading the nodes, selecting the size mode and reaching into MainConfigs could still fail for reasons of their own. In those cases the rest of that group is skipped, as now, and the exception text joins the same message. A fault there is probably not about a single value, so guarding every line separately would add noise without helping the user much.

One consequence deserves a check. When the document is absent, the current method returns before touching MainConfigs, whereas the new one always reads it. If MainConfigs.Config could itself be null in that situation, the user would now see a message where there was silence before. I think the configuration is probably loaded well before the form opens, and a message would be the honest outcome if it were not, but the start-up order still has to be confirmed.

Some behaviour I leave alone on purpose. The privacy fields are still copied only when privacy is enabled, and a missing other option text still clears its box. An absent first node still ends the document part early, since the existing comments treat only the second node as optional. The comments that speak of a failure ending the load become false, so the file header, the method summary and the remarks beside the parsing lines all need new wording.

Tests should pin the isolation rather than the wording of framework exceptions. One case stores "1" for a check box and asserts that the photo controls still match MainConfigs. Another stores two bad values and expects both in a single message. A third supplies no document and expects the photo controls to be filled with no message. An out-of-range width should leave nudPhotoWidth as it was while nudPhotoHeight changes, and a fully valid configuration should fill every control as it does today.

@@ -4,7 +4,8 @@
  * boxes with integer-coded items. LoadDrawAndOtherOptions then reads three child nodes of the
  * document root, followed by the privacy and photo settings, and writes each value into a text
  * box, check box, numeric box or combo box. A setting missing from the XML usually leaves its
- * control unchanged, while a parse failure stops loading and shows a message.
+ * control unchanged. A value that cannot be used also leaves its control unchanged, and all such
+ * values are listed in one message after loading.
  */
 namespace LuckyDraw
 {
@@ -13,6 +14,7 @@
     using LuckyDraw.Bll;
     using LuckyDraw.Model;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using System.Xml;
@@ -53,12 +55,29 @@
         }
 
         /// <summary>
+        /// Loads the options held in the document, then the privacy and photo settings from
+        /// MainConfigs. The second group is loaded whatever happens to the first, and everything
+        /// that went wrong is shown in one message at the end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadDrawAndOtherOptions()
+        {
+            List<string> problems = new List<string>();
+            this.LoadDocumentOptions(problems);
+            this.LoadPrivacyAndPhotoOptions(problems);
+            if (problems.Count > 0)
+            {
+                // The message shows one problem per line after a fixed prefix.
+                MessageBox.Show(jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(29330) + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Returns early if the document, its root or the first child node is absent. In that case
-        /// every control keeps its value, including the privacy and photo settings from
-        /// MainConfigs, which are read after the XML.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void LoadDrawAndOtherOptions()
+        /// every control filled from the document keeps its value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadDocumentOptions(List<string> problems)
         {
             XmlNode node = null;
             try
@@ -82,11 +101,11 @@
                 this.txtDisplayText1.Text = value ?? this.txtDisplayText1.Text;
                 value = this.ReadNodeValue(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(1612));
                 // The stored number is parsed as a double and truncated toward zero, so "12.9"
-                // shows as 12 and "-3.5" as -3. A non-numeric value throws and ends loading
-                // through the catch below.
-                this.txtDisplayNumber1.Text = value != null ? ((int) double.Parse(value)).ToString() : this.txtDisplayNumber1.Text;
+                // shows as 12 and "-3.5" as -3. A non-numeric value is reported and the text box
+                // keeps what it showed.
+                this.ApplyOrKeep(value, () => this.txtDisplayNumber1.Text = ((int) double.Parse(value)).ToString(), problems);
                 value = this.ReadNodeValue(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(1638));
-                this.txtDisplayNumber2.Text = value != null ? ((int) double.Parse(value)).ToString() : this.txtDisplayNumber2.Text;
+                this.ApplyOrKeep(value, () => this.txtDisplayNumber2.Text = ((int) double.Parse(value)).ToString(), problems);
                 value = this.ReadNodeValue(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(29186));
                 this.txtDisplayText2.Text = value ?? this.txtDisplayText2.Text;
                 value = this.ReadNodeValue(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(29206));
@@ -95,8 +114,8 @@
                 this.txtDisplayInterval.Text = value ?? this.txtDisplayInterval.Text;
                 value = this.ReadNodeValue(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(29226));
                 // bool.Parse accepts only "true" or "false", in any letter case. A value such as
-                // "1" throws.
-                this.chkDisplayOption.Checked = value == null ? this.chkDisplayOption.Checked : bool.Parse(value);
+                // "1" is reported and the check box keeps its state.
+                this.ApplyOrKeep(value, () => this.chkDisplayOption.Checked = bool.Parse(value), problems);
 
                 // The second node is optional: if it is absent, its controls keep their values and
                 // loading continues.
@@ -104,7 +123,7 @@
                 if (node != null)
                 {
                     value = this.ReadNodeValue(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(29262));
-                    this.chkFolderPathEnabled.Checked = value == null ? this.chkFolderPathEnabled.Checked : bool.Parse(value);
+                    this.ApplyOrKeep(value, () => this.chkFolderPathEnabled.Checked = bool.Parse(value), problems);
                     // This is the same key read for the first display text, but taken from this
                     // node.
                     value = this.ReadNodeValue(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(29168));
@@ -123,12 +142,29 @@
                 if (node != null)
                 {
                     value = this.ReadNodeValue(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(29262));
-                    this.chkOtherOption.Checked = value == null ? this.chkOtherOption.Checked : bool.Parse(value);
+                    this.ApplyOrKeep(value, () => this.chkOtherOption.Checked = bool.Parse(value), problems);
                     value = this.ReadNodeValue(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(29310));
                     // A missing value clears this text box rather than keeping its contents.
                     this.txtOtherOption.Text = value ?? string.Empty;
                 }
-
+            }
+            catch (Exception exception)
+            {
+                // Controls set before a failure keep their new values, and later ones in this
+                // group stay as they were.
+                problems.Add(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills the privacy and photo controls from MainConfigs. Nothing here depends on the XML
+        /// document.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadPrivacyAndPhotoOptions(List<string> problems)
+        {
+            try
+            {
                 // Privacy fields are copied only when privacy is enabled. When it is disabled, the
                 // check box and text boxes keep their current contents instead of being reset.
                 if (MainConfigs.Config.PrivacySet.Enabled)
@@ -139,26 +175,46 @@
                     this.txtPrivacyChar.Text = MainConfigs.Config.PrivacySet.PrivacyChar.ToString();
                 }
 
-                // Setting a NumericUpDown Value outside its Minimum and Maximum throws. That lands
-                // in the catch and skips the photo settings that follow.
-                this.nudPhotoWidth.Value = MainConfigs.Config.PhotoInfo.Width;
-                this.nudPhotoDrawTime.Value = (decimal) MainConfigs.Config.PhotoInfo.PhotoDrawToolTime;
+                // Setting a NumericUpDown Value outside its Minimum and Maximum throws. Such a
+                // number is reported, and only its own box keeps the old value.
+                this.ApplyOrKeep(MainConfigs.Config.PhotoInfo.Width, () => this.nudPhotoWidth.Value = MainConfigs.Config.PhotoInfo.Width, problems);
+                this.ApplyOrKeep(MainConfigs.Config.PhotoInfo.PhotoDrawToolTime, () => this.nudPhotoDrawTime.Value = (decimal) MainConfigs.Config.PhotoInfo.PhotoDrawToolTime, problems);
                 this.chkPhotoEnable.Checked = MainConfigs.Config.PhotoInfo.Enable;
-                this.nudPhotoHeight.Value = MainConfigs.Config.PhotoInfo.Height;
+                this.ApplyOrKeep(MainConfigs.Config.PhotoInfo.Height, () => this.nudPhotoHeight.Value = MainConfigs.Config.PhotoInfo.Height, problems);
                 // The enum size mode is passed as its integer code in text form, matching the
                 // codes LoadImageModeLists gives the items. The second argument is "4".
                 ComboBoxPro.SetSelected(this.cboPhotoSizeMode, ((int) MainConfigs.Config.PhotoInfo.SizeMode).ToString(), 4.ToString());
                 this.chkPhotoDraw.Checked = MainConfigs.Config.IsPhotoDraw;
                 this.grpPhotoSettings.Enabled = MainConfigs.Config.IsPhotoDraw;
                 this.chkPhotoMinWidth.Checked = MainConfigs.Config.PhotoInfo.MinWidthEnable;
-                this.nudPhotoMinWidth.Value = MainConfigs.Config.PhotoInfo.MinWidth;
+                this.ApplyOrKeep(MainConfigs.Config.PhotoInfo.MinWidth, () => this.nudPhotoMinWidth.Value = MainConfigs.Config.PhotoInfo.MinWidth, problems);
                 this.nudPhotoMinWidth.Enabled = MainConfigs.Config.PhotoInfo.MinWidthEnable;
             }
             catch (Exception exception)
             {
-                // Controls set before a failure keep their new values, and later ones stay as they
-                // were. The message shows the exception text after a fixed prefix.
-                MessageBox.Show(jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(29330) + exception.Message);
+                problems.Add(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the step that puts one stored value into its control. A null value is skipped. A
+        /// value the step cannot parse, convert or assign is added to the problems together with
+        /// the exception text, and loading goes on with the next setting.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyOrKeep(object stored, MethodInvoker apply, List<string> problems)
+        {
+            if (stored == null)
+            {
+                return;
+            }
+            try
+            {
+                apply();
+            }
+            catch (Exception exception)
+            {
+                problems.Add(stored + ": " + exception.Message);
             }
         }
     }
